The opening of a prophecy always plays at one fixed pace, and a player who has seen it many times can only wait. Let a left click during the opening speed up whatever has not started yet, through to the last card, with every card still shown face down, flipped and flown to its slot. The tutorial should keep its normal pace.

Draw plays each card with the same fixed durations: SHOW_CARD_BACK_TIME for the face-down moment, then DRAW_ANIMATION_TIME for both the flight and the wait in FireNextDraw. Nothing the player does reaches those values, and Update has an empty body, so a click during the sequence has no effect here. The need is simply for the handler to listen while it runs and let Draw react.

I want to shorten the steps, not skip them. Cancelling the coroutines and dropping the cards straight into their slots looks tempting, but the flip and the move are started without being awaited, so I would have to stop them and reproduce whatever final state they leave on a card. Passing a smaller duration to the same calls keeps the order and the end state theirs. A constructor option is the other route, but it would fix the pace before the opening starts, while the wish to hurry comes in the middle of it. The constructor stays as it is, so the places that build a ProphecyDrawHandler, such as IncantationHandler, still compile.

With DRAW_ANIMATION_TIME at 0.7 and FIRE_NEXT_EVENT_RATIO at 0.6, a card today is given 0.7 seconds to fly, and the next draw should follow after about 0.42, before any global speed scaling. A click changes neither number. With a ratio of 0.5 for hurried steps, a click while the second card lies face down gives that card a flight of 0.35 and a following wait of about 0.21, and the third card also gets half the face-down time. Without a click, the values passed are exactly the present ones.

Timing needs some care. The flight and the wait after it must use one value, so I read the duration once, after the card back has been shown; reading it before that would miss a click made during the face-down moment. A step already running keeps its length. The pause after the last card must stay full, because a click can arrive when that card is already flying at normal speed, and finishing early could find its slot still empty. The flip takes no duration, so it keeps its own speed and may end slightly after a hurried card lands; whether that looks right has to be checked on screen. Clearing the flag when Prophecy starts means that a click noticed earlier does not count.

The handler is held as a sub handler by ProphecyHandler and IncantationHandler, and the click is only seen if its owners forward Update each frame. They probably do, but that still has to be checked, for DeckRevealWindowHandler as well. A test should pin down that an untouched opening passes 0.7 for the flight, that a click during the face-down moment gives 0.35 from that same card onward, that a click during a flight affects only the cards after it, and that in the tutorial a click changes nothing.

@@ -22,6 +22,14 @@
         private const float DRAW_ANIMATION_TIME = 0.7f;
         // Percentage of all animation time necessary to throw the nextdraw event.
         private const float FIRE_NEXT_EVENT_RATIO = 0.6f;
+        // Part of the normal time that each draw step takes once the player hurries the opening.
+        // The pause after the last card keeps its full length, since that card may still be flying
+        // at normal speed when the click comes.
+        private const float HURRIED_TIME_RATIO = 0.5f;
+		/// <summary>
+		/// Set by a click during the opening; steps that start afterwards are shortened.
+		/// </summary>
+		private bool m_isHurried;
 		private List<CardId> m_cards;
 		private Transform m_deck;
 		private Transform m_discard;
@@ -56,12 +64,20 @@
 			StartCoroutine(Prophecy());
 		}
 		
+		/// <summary>
+		/// Lets the player hurry the opening with a left click. The tutorial keeps its normal pace.
+		/// </summary>
 		public override void Update()
 		{
+			if (!m_isHurried && Input.GetMouseButtonDown(0) && !Common.GameSettings.Instance.IsTutorial)
+				m_isHurried = true;
         }
 
         private IEnumerator Prophecy()
         {
+            // A click made before the opening starts does not count.
+            m_isHurried = false;
+
             // Card i goes to slot child i, so the slots container needs at least as many children
             // as the list has cards.
             int slotCounter = 0;
@@ -110,12 +126,19 @@
         private IEnumerator Draw(Transform card, Transform destination, bool isLastCard)
         {
             m_cardSpriteHolder = card.GetComponent<Image>().sprite;
-            yield return StartCoroutine(ShowCardBackOnDeck(card, isLastCard, SHOW_CARD_BACK_TIME));
+            yield return StartCoroutine(ShowCardBackOnDeck(card, isLastCard, GetStepTime(SHOW_CARD_BACK_TIME)));
+            // Read once, so that the move and the wait for the next draw always match.
+            float drawTime = GetStepTime(DRAW_ANIMATION_TIME);
             // The flip and the move run in parallel, while only FireNextDraw is awaited, so the
             // next card can start before this one lands.
             StartCoroutine(SwitchCardSideToFront(card, m_cardSpriteHolder));
-            StartCoroutine(MoveCardToDestination(card, destination, DRAW_ANIMATION_TIME, destination.transform));
-            yield return StartCoroutine(FireNextDraw(DRAW_ANIMATION_TIME, FIRE_NEXT_EVENT_RATIO));
+            StartCoroutine(MoveCardToDestination(card, destination, drawTime, destination.transform));
+            yield return StartCoroutine(FireNextDraw(drawTime, FIRE_NEXT_EVENT_RATIO));
+        }
+
+        private float GetStepTime(float normalTime)
+        {
+            return m_isHurried ? normalTime * HURRIED_TIME_RATIO : normalTime;
         }
 
 		private void MakeDenizensClickable()
